Indexed properties such as x.Selected[i] can only be read or written one index at a time. Selecting a set of elements, or noting their selection and putting it back later, means a hand-written loop at every call site, and each pass builds the wrapper and its delegates again. Callers should be able to read a property at several indices, write one value at several indices, and write a separate value at each, in one statement. Read-only properties must refuse such writes with today's exception, and mismatched numbers of indices and values must be refused before anything is written. Single-index access stays as it is.

The wrapper holds a getter and an optional setter, and its indexer deals with exactly one index. To select three nodes a caller has to write x.Selected[i] = ELongBoolean.lbTrue inside a loop of their own. The comment above the node block already spells out the consequence: every access builds a new wrapper and delegate, so the allocation happens once per statement and nothing carries over between statements. In a loop, that means once per element.

The allocations are small, so I do not treat them as the main reason. What matters more is that a common operation has no direct expression. Selected is a flag per element, and the natural thing to do with it is to set it for a group, or to remember it for a group and restore it afterwards. With only the indexer, the restore case needs two loops and an array kept in step with the indices, which is easy to get subtly wrong at each call site.

I want this on AxisVMIndexedProperty itself rather than on the extension blocks. The comment at the node Selected property says the same getter/setter pair is repeated in every later block that declares Selected, so adding a group operation per block would multiply that repetition. The wrapper already has both delegates and knows the index and value types, so three methods there serve every property built from it, and none of the property declarations has to change.

I considered a second indexer taking a sequence of indices, so that x.Selected[indices] = ELongBoolean.lbTrue would work. It reads nicely, but an indexer has a single type for get and set. Reading must yield many values while the most useful write takes one value for all, so the two halves do not fit one signature. Named methods avoid that: GetMany returns an array, SetMany writes one value everywhere, and SetEach writes one value per index.

GetMany takes any IEnumerable of indices and calls the getter for each, in the order they arrive. It returns one value per index, duplicates included, and an empty array for no indices. That fixed correspondence is what makes the restore case safe, because the position in the result always matches the position in the input.

SetMany also takes an IEnumerable, since it needs only one pass. SetEach has to compare lengths before it writes, so it takes IReadOnlyList for both arguments. Arrays and List both satisfy that, and the array from GetMany goes straight back in. I give it a separate name instead of overloading SetMany, so that no choice between a single value and a list of values is ever left to overload resolution.

Read-only properties need care. At present the check for a null setter sits inside the indexer's set accessor and throws NotSupportedException with the text "The property is read-only." If the new methods simply called a null setter they would fail with a NullReferenceException, and with an empty sequence they would not fail at all. I move the check into a private RequireSetter, which the set accessor and both writing methods call first. The exception type and text stay the same, and a read-only property now refuses a group write even when the group is empty.

Take a selection where nodes 2, 5 and 7 have the flags lbTrue, lbFalse and lbTrue, assuming lbFalse is the other member of ELongBoolean. Today, selecting all three takes three assignments, x.Selected[2], x.Selected[5] and x.Selected[7], each building its own wrapper. With the new methods, x.Selected.GetMany(new[] { 2, 5, 7 }) returns those three flags in that order. SetMany with the same indices and lbTrue calls set_Selected three times through one wrapper, and SetEach with the same indices and the saved array puts lbFalse back on node 5 only and leaves the other two selected.

The second example is the read-only one that the comment in the set accessor uses. x.UID[i] = 5 compiles and throws NotSupportedException today, and it still does, because the accessor calls RequireSetter before it touches the setter. x.UID.SetMany(new[] { 1, 2 }, 5) compiles as well, for the same reason, and throws the same exception before any index is looked at. I leave the compile-time side alone, since making it an error would require a different type for read-only properties.

A length mismatch is the other error case. With indices 2, 5, 7 and only two values, SetEach throws an ArgumentException naming the values parameter, and the setter has not been called. It does not promise more than that: if the setter itself throws at the second index, the first write has already taken effect. Undoing it would mean reading and rewriting the model behind the caller's back, so I state the behaviour in the summary instead.

Some comments need to follow. The setter field's summary says only the indexer's set accessor checks it, which stops being true, so it should point to RequireSetter. The class summary and the note on allocation should mention group access, and the node Selected comment is a good place for the save and restore pattern, because someone looking for it will probably start there. The sequence types also need the System.Collections.Generic import.

A test needs no running AxisVM, because the wrapper can be built over a dictionary with two lambdas. It should pin down the order and length of GetMany with a repeated index, the empty case, SetMany reaching every index, and a GetMany and SetEach round trip that restores the original values. It should also check that a wrapper built without a setter throws NotSupportedException from the indexer, SetMany and SetEach, including with empty input, and that a mismatch in SetEach leaves the dictionary untouched.

@@ -1,5 +1,6 @@
 // Interop.AxisVM: indexed-property syntax (x.Name[i], x.get_Item(i)) over the get_/set_ methods of the interfaces.
 using System;
+using System.Collections.Generic;
 using AxisVM;
 
 namespace AxisVM
@@ -8,7 +9,8 @@
     /// An indexed property as callers of a COM interop assembly see it: x.Name[i] reads get_Name(i) and
     /// x.Name[i] = v calls set_Name(i, v). C# interfaces cannot declare indexed properties other than the
     /// default indexer, so the interfaces here declare the get_/set_ methods and AxisVMIndexedProperties
-    /// gives the callers the x.Name[i] syntax over them.
+    /// gives the callers the x.Name[i] syntax over them. GetMany, SetMany and SetEach do the same for
+    /// several indices in one statement.
     /// </summary>
     public sealed class AxisVMIndexedProperty<TIndex, TValue>
     {
@@ -19,9 +21,9 @@
         /// </summary>
         private readonly Func<TIndex, TValue> getter;
         /// <summary>
-        /// This is null for read-only properties. Only the indexer's set accessor checks it, not
-        /// the constructor, so a read-only wrapper is built without error and fails only when
-        /// something is assigned through it.
+        /// This is null for read-only properties. RequireSetter checks it at the start of every
+        /// write. The constructor does not, so a read-only wrapper is built without error and
+        /// fails only when something is written through it.
         /// </summary>
         private readonly Action<TIndex, TValue> setter;
 
@@ -47,11 +49,66 @@
             {
                 // An assignment such as x.UID[i] = 5 compiles, because this indexer always has a
                 // set accessor. It throws here at run time instead.
-                if (setter == null) throw new NotSupportedException("The property is read-only.");
+                RequireSetter();
                 // The index is passed first and the value second. That order follows from
                 // Action<TIndex, TValue>, which every set_X method group passed in must match.
                 setter(index, value);
             }
+        }
+
+        /// <summary>
+        /// Reads the property at each of the indices and returns the values in the order of the
+        /// indices. An index that occurs twice is read twice, so the result always has one value
+        /// per index, and it is empty when there are no indices.
+        /// </summary>
+        public TValue[] GetMany(IEnumerable<TIndex> indices)
+        {
+            var values = new List<TValue>();
+            foreach (TIndex index in indices)
+            {
+                values.Add(getter(index));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the same value at each of the indices, in their order. A read-only property
+        /// throws before the indices are looked at, so it does so even when there are none.
+        /// </summary>
+        public void SetMany(IEnumerable<TIndex> indices, TValue value)
+        {
+            RequireSetter();
+            foreach (TIndex index in indices)
+            {
+                setter(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes values[n] at indices[n], so it puts back what GetMany returned for the same
+        /// indices. The lengths are compared before the first write, so a mismatch changes
+        /// nothing. If the setter itself throws part way, the writes before it stay.
+        /// </summary>
+        public void SetEach(IReadOnlyList<TIndex> indices, IReadOnlyList<TValue> values)
+        {
+            RequireSetter();
+            if (indices.Count != values.Count)
+            {
+                throw new ArgumentException("There must be exactly one value for each index.", nameof(values));
+            }
+            for (int n = 0; n < indices.Count; n++)
+            {
+                setter(indices[n], values[n]);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the property is read-only. The indexer's set accessor, SetMany and SetEach
+        /// all call it first, so they fail in the same way.
+        /// </summary>
+        private void RequireSetter()
+        {
+            if (setter == null) throw new NotSupportedException("The property is read-only.");
         }
     }
 }
@@ -67,7 +124,8 @@
     /// Each extension block names its receiver obj, and each property in it reads like a member of
     /// the interface. Every access builds a new wrapper and delegate, so x.Selected[i] =
     /// ELongBoolean.lbTrue allocates both once per statement, and nothing is cached between
-    /// statements.
+    /// statements. To write one value at many indices, x.Selected.SetMany(indices,
+    /// ELongBoolean.lbTrue) builds them once for all the indices.
     /// </summary>
     extension(IAxisVMNodes obj)
     {
@@ -78,7 +136,9 @@
         public AxisVMIndexedProperty<int, int> UID => new AxisVMIndexedProperty<int, int>(obj.get_UID);
 
         // Selected is writable: x.Selected[i] = v calls set_Selected(i, v). This getter/setter
-        // pair is repeated unchanged in every later block that declares Selected.
+        // pair is repeated unchanged in every later block that declares Selected. To change a
+        // selection for a while, keep the array from x.Selected.GetMany(indices) and put it back
+        // with x.Selected.SetEach(indices, saved).
         public AxisVMIndexedProperty<int, ELongBoolean> Selected => new AxisVMIndexedProperty<int, ELongBoolean>(obj.get_Selected, obj.set_Selected);
     }
 
